When a user has no fax number, or the source holds only a placeholder with no usable digits, ProcessNumber still sends the location's public access prefix to the admin facade on its own. Unless that prefix is exactly "0", the user ends up with an invented public fax number. Also, which digit count a fax uses for its internal number depends on whether a public number came out. With both import options off, the phone digit count is used instead of the fax one. A missing number should give empty public and internal numbers, and every fax should use the fax digit count.

ProcessNumber runs once for the phone number and once for the fax number of each user. When importPublic or createInternal is set, it makes sure the location's canonicalDialUser is cached and then picks a branch. A number that is already canonical is stripped and, if there is a canonicalDialUser, passed to MakeNumberCanonical. A number that is not canonical gets location.DefaultPublicAccessPrefix put in front and is converted. If that conversion throws, the stripped original is used. After that, NumberByDigit takes the internal number from the original found number. The fax digit count is used only when bIsFax is set and PublicNumber is non-empty.

Nothing in this path asks whether there is a number at all. A user without a fax probably comes in with an empty FoundFaxNumber. IsNumberCanonical is unlikely to call an empty string canonical, so the empty number takes the non-canonical branch. With a canonicalDialUser present, sCallInfo becomes the prefix plus nothing, which is just the prefix, and that goes to MakeNumberCanonical. The only guard is the check that sCallInfo equals "0". That happens to cover a location whose prefix is "0", and only that location. With a prefix of "9" or "00", the facade converts the prefix alone and whatever it returns is stored as the public fax number.

The same thing happens for a placeholder made only of characters that removeNonValidChars throws away, such as a dash. Then sCallInfo is the prefix followed by that placeholder, which is never "0", so the result is always kept. The internal number is empty in these cases, because NumberByDigit strips the input to nothing and nothing is at least as long as a positive digit count. That leaves a public number with no internal number behind it, made up from the location rather than the user.

A null found number is less clear. How IsNumberCanonical and removeNonValidChars treat null still has to be checked. The first IsNumberCanonical call sits outside the try, so anything it throws would escape the constructor. A guard that treats null like an empty string makes that question moot.

The second weakness is the condition for the fax digit count. Requiring PublicNumber.Length > 0 for a fax looks like a stand-in for "this fax number exists". In practice it also depends on the import options. With neither importPublic nor createInternal set, PublicNumber is "" for every number, so a present fax number gets DigitsOfInternalNumber. Take phone digits 3, fax digits 4, both options off, and a fax of "089 1234 5678". The internal fax number today is "678". It should be "5678". The same fax under importPublic with a canonicalDialUser already gets "5678", so the result depends on a setting that has nothing to do with digit counts.

The settings form sets DigitsOfInternalFaxNumber to 0 in one of its paths, presumably to say "no internal fax numbers". Under the present condition that 0 is ignored whenever the public fax number is empty, and a fax internal number is cut with the phone count. NumberByDigit documents that 0 always gives an empty result, so the fax side should respect it as well.

I want one check at the top of ProcessNumber. If FoundNumber is null or empty the stripped value is "", otherwise it is removeNonValidChars(FoundNumber). When that is empty, both numbers of this run are set to "" and the method returns. I prefer this to patching each branch. The branches nest four ways, and the "0" comparison already shows what happens when the empty case is caught downstream: it only works for one prefix.

Another fix the code suggests is to compare sCallInfo with DefaultPublicAccessPrefix instead of with "0". That would catch the truly empty number, but not the dash placeholder, and it would still query the location and call the facade for a number that has nothing to convert. I keep the "0" comparison for the case that can still reach it: a location without a prefix and a found number of exactly "0". Its comment is reworded to say that empty numbers no longer get there.

Since the stripped value now exists, the canonical branch, the branch without a canonicalDialUser and the catch fallback all use it instead of stripping FoundNumber again. The value is the same, so those results do not change, and the guard and the branches now clearly agree on what counts as the number. The prefix is still joined to the unstripped FoundNumber. Changing that would alter the public number for inputs with spaces or slashes, and nothing here asks for that.

The digit condition becomes bIsFax alone. The empty case has already returned, so the public number no longer has to serve as a presence test. The comment above it is rewritten, and the field documentation for DigitsOfInternalFaxNumber now says it applies to every fax. The class header also mentions the new handling of missing numbers.

There are now two exits, so writing the fields moves into a small private StoreNumbers method. It writes PublicFaxNumber and InternalFaxNumber for a fax and the two phone fields otherwise. Both exits use it, so each run still writes only its own pair, as the constructor's comment promises. The public field names stay as they are. The import manager and the user selection form read PublicNumber, PublicFaxNumber and InternalNumber directly, and the import manager also assigns InternalFaxNumber afterwards.

Some edge cases need a look. The early return happens before the canonicalDialUser check, so an empty number no longer refreshes the cache. The next non-empty number at that location does the same query, so the only effect is one lookup fewer. The early return gives "" as the public number even when importPublic is set. With the options off, the public number was already "", and the internal number of an empty input was "" for any digit count. A phone number with real digits follows exactly the same path as before, apart from the shared stripped value.

Two examples. Take an empty fax, a location with prefix "9", a canonicalDialUser present, and importPublic set, as the spreadsheet import does. The old lines store MakeNumberCanonical("9", LocationID) as PublicFaxNumber and "" as InternalFaxNumber. The new lines store "" for both without calling the facade. Now take a fax of "089 1234 5678" with both options off, phone digits 3 as the import manager's default and fax digits 4. The old lines give an empty public fax and internal fax "678". The new lines give an empty public fax and "5678". With fax digits 0 the new lines give an empty internal fax, where the old ones gave "678".

Tests should pin these down. An empty, null or dash-only fax leaves both fax fields empty and the phone fields unaffected, and the facade is not called for it. With both options off, a present fax uses DigitsOfInternalFaxNumber. A fax count of 0 gives an empty internal fax in every option combination. A normal phone number gives the same public and internal numbers as before. A location without a prefix and a found number of "0" still ends with an empty public number.

@@ -3,8 +3,10 @@
  * an import source. UserDefaultValues holds the settings for one import. UserNumbers runs
  * ProcessNumber once for the phone number and once for the fax number. Each run makes the public
  * form canonical through the import manager's admin facade and takes the internal number as the
- * trailing digits. The import manager also keeps a cached canonicalDialUser for the last location
- * seen, and ProcessNumber refreshes it only when the location changes.
+ * trailing digits, using the fax digit count for every fax number. A number that is missing or has
+ * no valid character gives empty public and internal numbers and never reaches the facade. The
+ * import manager also keeps a cached canonicalDialUser for the last location seen, and
+ * ProcessNumber refreshes it only when the location changes.
  */
 using SWConfigDataClientLib.Proxies.Users;
 using SWConfigDataClientLib.Proxies.Locations;
@@ -35,6 +37,11 @@
         /// empty internal number.
         /// </summary>
         public int DigitsOfInternalNumber;
+        /// <summary>
+        /// The count of trailing digits kept for the internal fax number. It applies to every fax,
+        /// whether or not a public fax number results. A value of 0 always gives an empty internal
+        /// fax number.
+        /// </summary>
         public int DigitsOfInternalFaxNumber;
 
         public int FeatureProfileID;
@@ -68,6 +75,24 @@
         {
             string PublicNumber;
             string InternalNumber;
+            string StrippedNumber;
+
+            // A number that is missing or has no valid character at all leaves both numbers of
+            // this run empty. It must not reach MakeNumberCanonical below, where the location's
+            // public access prefix on its own would be turned into a public number.
+            if (string.IsNullOrEmpty(FoundNumber))
+            {
+                StrippedNumber = "";
+            }
+            else
+            {
+                StrippedNumber = SWConfigDataSharedLib.Helpers.NumberHelper.removeNonValidChars(FoundNumber);
+            }
+            if (StrippedNumber.Length == 0)
+            {
+                StoreNumbers(bIsFax, "", "");
+                return;
+            }
 
 
             if ((userDefaultValues.importPublic) || (userDefaultValues.createInternal))
@@ -95,18 +120,18 @@
                 {
                     if (userImportManager.canonicalDialUser == null)
                     {
-                        PublicNumber = SWConfigDataSharedLib.Helpers.NumberHelper.removeNonValidChars(FoundNumber);
+                        PublicNumber = StrippedNumber;
                     }
                     else
                     {
-                        PublicNumber = userImportManager.m_AdminFacade.MakeNumberCanonical(SWConfigDataSharedLib.Helpers.NumberHelper.removeNonValidChars(FoundNumber), location.LocationID);
+                        PublicNumber = userImportManager.m_AdminFacade.MakeNumberCanonical(StrippedNumber, location.LocationID);
                     }
                 }
                 else
                 {
                     if (userImportManager.canonicalDialUser == null)
                     {
-                        PublicNumber = SWConfigDataSharedLib.Helpers.NumberHelper.removeNonValidChars(FoundNumber);
+                        PublicNumber = StrippedNumber;
                     }
                     else
                     {
@@ -127,7 +152,9 @@
 
                             sMakeCanonical = userImportManager.m_AdminFacade.MakeNumberCanonical(sCallInfo, location.LocationID);
                             // When the combined text is exactly "0", the result is cleared to an
-                            // empty string.
+                            // empty string. Empty found numbers have already returned above, so
+                            // this only applies to a location without a public access prefix and a
+                            // found number of "0".
                             if (sCallInfo == "0")
                             {
                                 sMakeCanonical = "";
@@ -137,7 +164,7 @@
                         catch
                         {
                             // If conversion throws, the stripped original number is used instead.
-                            PublicNumber = SWConfigDataSharedLib.Helpers.NumberHelper.removeNonValidChars(FoundNumber);
+                            PublicNumber = StrippedNumber;
                         }
 
                     }
@@ -149,11 +176,12 @@
                 PublicNumber = "";
             }
             InternalNumber = "";
-            // The fax digit count is used only for a fax that has a public number. A phone number,
-            // or a fax whose public number is empty, uses the internal-number digit count. The
+            // A fax always uses the fax digit count and a phone number the internal-number digit
+            // count, whether or not a public number came out above. Missing numbers have already
+            // returned, so the public number no longer has to stand in for that test. The
             // internal number is always taken from the original found number, not from the public
             // form.
-            if ( PublicNumber.Length > 0 && ( bIsFax != false))
+            if (bIsFax)
             {
                 InternalNumber = NumberByDigit(userDefaultValues, FoundNumber, userDefaultValues.DigitsOfInternalFaxNumber);
             }
@@ -169,6 +197,14 @@
                 PublicNumber = "";
             }
 
+            StoreNumbers(bIsFax, PublicNumber, InternalNumber);
+        }
+
+        /// <summary>
+        /// Writes the result of one run into the fax pair of fields or the phone pair of fields.
+        /// </summary>
+        private void StoreNumbers(bool bIsFax, string PublicNumber, string InternalNumber)
+        {
             if (bIsFax)
             {
                 PublicFaxNumber = PublicNumber;
@@ -181,7 +217,6 @@
                 this.InternalNumber = InternalNumber;
 
             }
-
         }
 
         /// <summary>
